The 2+8 view layout hands every caller the same pane rectangle array. Code that scales or reorders those rectangles in place silently changes the layout for everything that reads it afterwards, until the process restarts. This layout is meant to be fixed, so its reported panes and pane count should always be the defined ones. Each read of the panes should give an array the caller is free to modify. Writes to the protected static array should no longer affect what the layout reports. Pane positions, sizes and order must stay as they are.

The static constructor fills `_viewLayoutArray` once with ten rectangles, and `ViewLayoutArray` returns that very array. An array in C# is always writable through its reference, and `Rectangle` is a struct with settable members, so a statement such as `layout.ViewLayoutArray[0].Width = 320` writes straight into the static storage. Since the field is static, the damage is not confined to one layout object: every `ViewLayout2p8` in the process then reports the altered pane, and nothing puts the old values back.

The likely way to run into this is scaling. The panes are expressed on a 1000 by 1000 square, so a consumer probably has to convert them to pixels, and doing that in place is natural. Take a target of 800 by 600 and the pane at index 1, which is (500, 0, 500, 500). With the present lines the first pass writes (400, 0, 400, 300) into the shared array. A second pass starts from that and gets (320, 0, 320, 180), so the pane shrinks each time. With the new lines the second pass reads (500, 0, 500, 500) again and arrives at (400, 0, 400, 300) as it should.

The smallest remedy would be to return a clone of `_viewLayoutArray`. That protects against ordinary callers, but it still copies whatever the field happens to hold, and the field is protected and not readonly. A derived class that writes an element or assigns another array would still alter the panes of the base layout. Marking the field readonly does not help with element writes, and it would stop any derived class that assigns it from compiling. I prefer to build the rectangles from their literals on each read, in a private `CreatePanes`, so that the property depends on no mutable state.

`Size` has to follow. It takes its value from `_viewLayoutArray.Length`, so if the field were replaced by a shorter array, the count would disagree with the panes now built separately. I introduce a private constant `PaneCount` of 10 and use it both for `Size` and as the declared length in the array creation. With a constant length and an initializer, the compiler rejects a list that does not contain exactly that many entries, so the two cannot drift apart.

The protected field stays, because a derived class may read it, and the static constructor still fills it with the same ten rectangles. What changes is that it no longer feeds the public properties, and I say so in a comment beside it. A derived class that relied on writing there to reshape the layout would lose that effect; it should override the property instead. I think such a class is improbable, but a search for the field name is worth doing. The header comment also claims that the properties return shared values, which stops being true for the rectangles, so it needs correcting.

Two consequences for callers deserve a check. Reading the property twice now yields two different array objects, so a reference comparison between reads would turn false, though I doubt anyone makes one. A loop that indexes `ViewLayoutArray` afresh on every iteration allocates an array of ten small structs each time; that is cheap for layout work, and such a loop can hold the array in a local if it ever matters. I leave `Icon` returning its shared image, since a new image per read would hand callers a disposal duty they do not have today.

A test should read the panes, overwrite an element, and confirm that a second read, from the same object and from a new one, still gives the defined rectangle at that index. It should also pin all ten rectangles in order, because the literals move, and assert that `Size` is 10 and equals the length of the returned array. A small derived class in the test can assign a shorter array to the protected field and verify that neither property changes.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed ten-pane layout in the LayoutGroup4x3 group: two large panes across the top half
- * and eight small panes in two rows below. The static constructor fills the rectangles, name
- * lookup and icon once, and the properties return these shared values.
+ * and eight small panes in two rows below. The static constructor sets up the name lookup and
+ * icon once, and these are shared. The rectangles are built anew for each read of ViewLayoutArray,
+ * so a caller may change the array it gets without altering the layout.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
         public ViewLayout2p8() { }
 
         protected static ResourceManager _stringResourceManager;
+        private const int PaneCount = 10;
+
+        // For derived classes only: Size and ViewLayoutArray do not read this array.
         protected static Rectangle[] _viewLayoutArray;
         protected static Image _viewLayoutIcon;
 
@@ -29,20 +33,7 @@
 
             _stringResourceManager = new ResourceManager(clientName + ".Data.ViewLayouts.resources.Strings", assembly);
 
-            // In the top half, indexes 0 and 1 are 500 square at x 0 and 500. In the bottom half,
-            // indexes 2 to 5 form the row at y 500 and 6 to 9 the row at y 750; each cell is 250
-            // square at x 0, 250, 500 and 750, so the panes tile the 1000 square with no gaps.
-            _viewLayoutArray = new Rectangle[10];
-            _viewLayoutArray[0] = new Rectangle(0, 0, 500, 500);
-            _viewLayoutArray[1] = new Rectangle(500, 0, 500, 500);
-            _viewLayoutArray[2] = new Rectangle(0, 500, 250, 250);
-            _viewLayoutArray[3] = new Rectangle(250, 500, 250, 250);
-            _viewLayoutArray[4] = new Rectangle(500, 500, 250, 250);
-            _viewLayoutArray[5] = new Rectangle(750, 500, 250, 250);
-            _viewLayoutArray[6] = new Rectangle(0, 750, 250, 250);
-            _viewLayoutArray[7] = new Rectangle(250, 750, 250, 250);
-            _viewLayoutArray[8] = new Rectangle(500, 750, 250, 250);
-            _viewLayoutArray[9] = new Rectangle(750, 750, 250, 250);
+            _viewLayoutArray = CreatePanes();
 
             _viewLayoutIcon = Image.FromStream(assembly.GetManifestResourceStream(clientName + ".Data.ViewLayouts.resources.View Layout 2+8 16 n p.png"));
         }
@@ -53,9 +44,29 @@
 
         public override Image Icon => _viewLayoutIcon;
 
-        public override int Size => _viewLayoutArray.Length;
+        public override int Size => PaneCount;
 
-        public override Rectangle[] ViewLayoutArray => _viewLayoutArray;
+        public override Rectangle[] ViewLayoutArray => CreatePanes();
+
+        private static Rectangle[] CreatePanes()
+        {
+            // In the top half, indexes 0 and 1 are 500 square at x 0 and 500. In the bottom half,
+            // indexes 2 to 5 form the row at y 500 and 6 to 9 the row at y 750; each cell is 250
+            // square at x 0, 250, 500 and 750, so the panes tile the 1000 square with no gaps.
+            return new Rectangle[PaneCount]
+            {
+                new Rectangle(0, 0, 500, 500),
+                new Rectangle(500, 0, 500, 500),
+                new Rectangle(0, 500, 250, 250),
+                new Rectangle(250, 500, 250, 250),
+                new Rectangle(500, 500, 250, 250),
+                new Rectangle(750, 500, 250, 250),
+                new Rectangle(0, 750, 250, 250),
+                new Rectangle(250, 750, 250, 250),
+                new Rectangle(500, 750, 250, 250),
+                new Rectangle(750, 750, 250, 250)
+            };
+        }
 
         public override System.Guid ViewLayoutGroupId => new Guid(ViewLayoutGroupConstants.LayoutGroup4x3);
     }
